Changing the trigger type in the edit dialog can silently alter numbers the user never touched. Each type has its own limits, so a stored number gets clamped for display, and the next type change saves the clamped number. A Move trigger with Duration 0 that only visits Shake comes back with 0.05. Looking through types should cost nothing: a number the user did not change should survive any series of type changes, including when the final type has no field for it. Numbers the user did change must still carry over, and OK must still save exactly what the dialog shows.

The dialog rebuilds its rows whenever the type selector changes. The handler calls Collect, sets Data.Type, and then calls Build. Collect runs every action in _apply, and for a numeric row that action is set((double)nu.Value), with no condition on it. The value it writes is whatever the control holds, whether or not a person put it there.

What the control holds is not always what was stored. NumericUpDown refuses a Value outside its Minimum and Maximum, so NumF passes the stored number through Math.Clamp before assigning it. That is needed for display, but the clamped number then becomes indistinguishable from an entered one. Several types share a property under different limits, so a number that is legal under one type gets bent by another type's range and written back as if it were the user's choice.

Duration 0 on a Move trigger shows it well. Switching to Shake writes 0, which is harmless, and then the new row displays 0.05 because its range starts there. Switching back to Move runs Collect again, which stores 0.05. The Move layout now shows 0.05 and OK saves it. The user has looked at one other type, typed nothing, and lost an instant move. With the new behaviour the second switch finds the Shake row still at its starting 0.05, writes nothing, and Move shows 0 again.

It is worse than a deliberate visit suggests. The selector is a DropDownList combo, and stepping through it with the arrow keys or the mouse wheel raises SelectedIndexChanged for each item passed. Every intermediate type therefore builds a layout, clamps, and collects on the way out. The number that arrives at the destination depends on which types happen to lie between, which nobody can predict from the screen.

The cause is that a switch and an OK ask different questions but get the same answer. On OK, the user confirms what is on the screen, so storing the displayed number is right even if it was clamped. On a switch, nobody has confirmed anything; the only purpose of collecting is to rescue what was entered in the layout about to disappear. So I want a numeric row to stay silent during a switch if it still holds the number it started with.

I considered skipping unchanged rows on OK as well, and I reject it. A Shake trigger could then be confirmed with 0.05 on the screen and 0 in Data, and whatever consumes the trigger would receive a number below the limit this form enforces. Widening Minimum and Maximum to admit the stored number has a similar flaw, since it lets a type keep values its range is meant to exclude. Dropping the collect before a switch is no answer either, because real entries would vanish.

The mechanism is small. NumF keeps shown, the control's Value right after the clamped assignment, and its write-back returns early when _switching is set and nu.Value still equals shown. CollectForSwitch sets that flag, runs Collect, and clears it in a finally block, so an exception from a setter cannot leave the flag on and make a later OK skip fields. I compare against shown and not against the stored number on purpose: for a clamped field those differ from the start, and the comparison would report an entry nobody made.

Collect itself has to remain a single private method without parameters. A test in EditorTests looks it up by name through reflection and invokes it with no arguments, so adding a parameter would break that call and an overload would make the lookup ambiguous. Hence a separate method and a field, and not a bool argument. Called directly, Collect sees _switching as false and writes every row as it does today. Reading nu.Value also makes the control parse pending text, so a number typed just before the switch counts as changed.

MoveX 12000 on a Move trigger shows the other side. The row displays 9000. Today the first switch away already stores 9000. Afterwards 12000 stays in Data through the switch, returning to Move displays 9000 again, and OK there saves 9000 exactly as now. If the user instead confirms under a type that has no MoveX row, Data keeps 12000 where it used to carry 9000. That is a difference a caller can observe, and it is the intended one, since the user never saw a request to change that number in the final layout.

One ambiguity remains. If a row displays a clamped 0.05 and the user retypes 0.05, or steps up and back down, a switch treats it as untouched and the stored 0 survives. Tracking ValueChanged would catch the up-and-down case but not the retyped one, and it adds state for very little gain. On OK the question does not arise, because the displayed number is always written.

NumI passes through NumF, so whole-number rows get the same treatment without any work of their own. I leave the non-numeric rows as they are, because the loss comes from clamping to a range and that happens in NumF. Several comments do need correcting: the description at the top of the file, the one on the selector handler, the summary and clamp notes in NumF, and the one above the type switch in Build, which currently presents the Duration change as expected behaviour.

Tests should pin four things. Move with Duration 0, switched to Shake and back, then collected, gives 0. The same trigger left on Shake and collected gives 0.05. A Duration changed to 2 under Shake is still 2 after returning to Move. And MoveX 12000 is still 12000 in Data after a switch away, yet becomes 9000 when collected under Move. The first and last fail against the present code; the middle two guard what must not move.

@@ -4,8 +4,9 @@
  * given. Build lays out one control per editable property. Each control starts from the current
  * value through a getter, and each registers a setter in _apply. Collect runs every setter,
  * copying the control values back into Data. Collect runs when OK is pressed and before every type
- * switch, so values typed in the old layout are kept. The caller reads Data after a
- * DialogResult.OK.
+ * switch, so values typed in the old layout are kept. Before a type switch, a numeric field that
+ * still holds its starting value writes nothing, because that value may have been clamped only for
+ * display. The caller reads Data after a DialogResult.OK.
  */
 using System; using System.Collections.Generic; using System.Drawing; using System.Windows.Forms;
 using GEO_DASH.Core;
@@ -33,6 +34,11 @@
     /// controls, so setters for removed controls are never run.
     /// </summary>
     private readonly List<Action> _apply = new();
+    /// <summary>
+    /// True only while CollectForSwitch runs. Numeric setters check it to tell a type switch, which
+    /// must keep untouched numbers as stored, from OK, which saves what is shown.
+    /// </summary>
+    private bool _switching;
 
     /// <summary>
     /// Controls are created in the order header, body, footer. Build runs last because it needs _p
@@ -50,10 +56,12 @@
         // and when reading the selection back. This holds only while TriggerType members are
         // numbered 0, 1, 2… in declaration order, since Enum.GetValues lists them by value.
         _type.SelectedIndex = (int)Data.Type;
-        // Collect runs before Type changes, so edits made in the current layout reach Data.
-        // Properties shared between types, such as TargetGroup or Duration, then reappear filled
-        // in. Build afterwards shows the fields for the new type.
-        _type.SelectedIndexChanged += (s, e) => { Collect(); Data.Type = (TriggerType)_type.SelectedIndex; Build(); };
+        // CollectForSwitch runs before Type changes, so edits made in the current layout reach
+        // Data. Properties shared between types, such as TargetGroup or Duration, then reappear
+        // filled in. Build afterwards shows the fields for the new type. The arrow keys and the
+        // mouse wheel raise this event for every type they pass, so a type that is only passed
+        // through must not leave its own limits behind in Data.
+        _type.SelectedIndexChanged += (s, e) => { CollectForSwitch(); Data.Type = (TriggerType)_type.SelectedIndex; Build(); };
         hdr.Controls.Add(_type);
 
         // BringToFront puts the Fill panel at the front of the z-order, and WinForms docks that
@@ -80,6 +88,17 @@
     /// </summary>
     private void Collect() { foreach (var a in _apply) a(); }
     /// <summary>
+    /// Collects before the layout is replaced. The user has not confirmed the numbers on screen, so
+    /// numeric fields write back only what was changed in them. The flag is cleared even if a
+    /// setter throws; otherwise a later OK would skip fields too.
+    /// </summary>
+    private void CollectForSwitch()
+    {
+        _switching = true;
+        try { Collect(); }
+        finally { _switching = false; }
+    }
+    /// <summary>
     /// Places a caption in the left column of the current row, 4 pixels lower than the input so the
     /// text lines up with it. It does not advance _y; the input helper that follows does.
     /// </summary>
@@ -87,7 +106,8 @@
 
     /// <summary>
     /// Adds a numeric row. dec sets the decimal places shown, and whole-number fields (dec 0) step
-    /// by 1 instead of 0.1. The value is read once now and written back as a double on Collect.
+    /// by 1 instead of 0.1. The value is read once now and written back as a double on Collect. The
+    /// one exception is a type switch, where a field that was not changed leaves Data alone.
     /// </summary>
     private void NumF(string label, Func<double> get, Action<double> set, double min, double max, int dec = 2)
     {
@@ -95,11 +115,20 @@
         var nu = new NumericUpDown { Left = 276, Top = _y, Width = 240, DecimalPlaces = dec, Increment = dec > 0 ? 0.1M : 1M, Minimum = (decimal)min, Maximum = (decimal)max,
             BackColor = Color.FromArgb(22, 20, 52), ForeColor = Gd.Paper }; nu.BorderStyle = BorderStyle.FixedSingle;
         // NumericUpDown rejects a Value outside Minimum..Maximum, so the stored value is clamped
-        // first. Because Collect writes it back, an out-of-range value is saved clamped. For
+        // first. OK saves what is shown, so an out-of-range value is then saved clamped. For
         // example, MoveX 12000 in a Move trigger shows as 9000 and returns as 9000 on OK.
         nu.Value = (decimal)Math.Clamp(get(), min, max);
+        // shown is the starting value after clamping. Comparing with it, and not with the stored
+        // value, keeps a clamped field from looking as if the user had changed it.
+        decimal shown = nu.Value;
         _p.Controls.Add(nu);
-        _apply.Add(() => set((double)nu.Value));
+        _apply.Add(() =>
+        {
+            // On a type switch an unchanged field writes nothing, so MoveX 12000 stays 12000 in
+            // Data while other types are looked at.
+            if (_switching && nu.Value == shown) return;
+            set((double)nu.Value);
+        });
         _y += 32;
     }
     /// <summary>
@@ -183,9 +212,10 @@
         if (d.Type is not (TriggerType.Camera or TriggerType.CameraZoom or TriggerType.Song or TriggerType.Sfx))
             NumI("Целевая группа", () => d.TargetGroup, v => d.TargetGroup = v, 0, 9999);
 
-        // Several types share one property with different ranges. Because values are clamped when
-        // shown and written back on OK, switching type can change a value. For example, Duration 0
-        // set under Move becomes 0.05 after switching to Shake, whose range starts at 0.05.
+        // Several types share one property with different ranges. Values are clamped when shown, but
+        // a clamped value reaches Data only on OK or after the user changes the field. For example,
+        // Duration 0 set under Move shows as 0.05 under Shake, whose range starts at 0.05. OK there
+        // saves 0.05, while switching back to Move shows 0 again.
         switch (d.Type)
         {
             case TriggerType.Move: case TriggerType.Keyframe:
